Level 43's solve component stays quiet when its setup is broken. Without a shape group, left and right presses do nothing and leave no trace. Without a main logic, a cleared level is never announced. A missing size guide can surface as a bare null reference. Please warn at initialization about every missing reference and its effect, and log an error whenever a press or a clear is lost this way. Asking for the parent size should still throw, always as Unity's unassigned-reference exception, naming the object and the guide. Presses ignored because the group is done stay silent.

The component tolerates missing references by skipping work. The left handler calls MatchShape only if shapeGroup converts to true and IsDone is false, and the right one has the same condition. The clear path calls ClearEvent only if levelData is not null. None of these conditions has an alternative branch, so a broken setup and a legitimate no-op look exactly the same from outside.

The two reasons for ignoring a press are the heart of it. When IsDone is true, dropping the input is the intended rule, and the header comment says so: directions are forwarded only until the group is done. When shapeGroup is unassigned or destroyed, dropping it means the level cannot be played. I want the first to stay silent and the second to speak, which means telling them apart after the combined condition has failed. An else branch that tests only !shapeGroup does that without touching the condition itself, and it keeps the bool conversion that the existing comment explains.

The clear is worse, because it is the one moment the level has to tell MainLogic something. If levelData is null there, the player has solved the puzzle and nothing follows. That can happen when Initialize is given null, when it is never called, or when the object behind the reference is gone by then. A check in Initialize alone covers only the first of these, so the clear path needs its own error at the point where the notification is lost.

GetParentSize has the opposite problem: it fails, but not always helpfully. It reads guideWidth.rect and guideHeight.rect in a single return statement. In the editor Unity names an unassigned serialized field, but in a player build the same mistake is a plain NullReferenceException on a line that touches two guides, so the trace does not say which one is at fault. Returning a zero vector or falling back to the other guide would be wrong, since a made-up size would probably travel into the layout and show up as a stranger fault later. It should keep throwing, with a message that says what is missing.

For the type I choose UnassignedReferenceException, which Unity already provides and which fits the usual cause. It does mean that a build throws this instead of NullReferenceException, and that a destroyed guide is reported the same way as one never assigned. The wording therefore says "missing" and does not claim the field was never filled. A caller that catches one of the other types specifically would notice; I consider that unlikely, but it is worth a search.

On top of the errors at the point of failure, I want one early summary. Initialize is the natural place, because a designer sees it as soon as the level starts instead of after the first press. It goes through both guides, the shape group, the background and the two buttons, and each message carries its consequence, so a reader can judge whether it matters. This has to run right after levelData is stored and before the branch that depends on shapeGroup. The group's own setup probably asks for the parent size, and if that throws, the warnings should already be in the console.

Severity follows from that split. At initialization nothing has gone wrong yet, and a missing background or button costs only some feedback, so those messages are warnings. A lost press or a lost clear is a real failure and is logged as an error. One more error per press is acceptable, since it is tied to a player action. Throwing from Initialize would be stricter, but it would stop levels that run today with a cosmetic reference left empty.

Take an object called Solve whose guideHeight is empty while guideWidth is 800 wide. Today GetParentSize in a build throws a null reference with no field name. Afterwards the guideWidth check passes, the guideHeight check throws, and the text reads "LEVEL43.SolveData on 'Solve': guideHeight is missing, so the parent size cannot be computed." With both guides present and a height of 600, the result is (800, 600) before and after, because the return expression is the same.

Take the same object with shapeGroup empty and a left press. Today the condition is false and the method ends without a word. Afterwards it logs "LEVEL43.SolveData on 'Solve': left input ignored because shapeGroup is missing." If shapeGroup is present and IsDone is true, the first condition fails, !shapeGroup is false as well, and nothing is logged, as now. All the texts share one prefix with the object's name, and the log calls pass the component as context so that a click in the console selects it.

A test should pin down that distinction first: a done group gives no log, a missing one gives exactly one error per press. Next come a clear without a main logic, which must log an error and not throw, and GetParentSize with each guide missing in turn, checking that the message names the right one. With both missing, guideWidth is the one named, while the initialization warnings have already listed both. The header comment should also describe this behaviour, since it is the summary a maintainer reads first.

@@ -3,6 +3,8 @@
  * feedback. MatchLeft and MatchRight forward a direction only until the group is done.
  * FlashBackground fades the background from white to black on every reset and on the clear, and
  * ClearLevel also hides both buttons before notifying MainLogic.
+ * Initialize warns about every missing reference. An input or a clear that is lost because of one
+ * is logged as an error, and GetParentSize throws an exception that names the missing guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
         {
             levelData = logic;
 
+            // Reported before the group is set up, so the warnings come ahead of any later failure.
+            ReportMissing(guideWidth, nameof(guideWidth), "the parent size cannot be computed");
+            ReportMissing(guideHeight, nameof(guideHeight), "the parent size cannot be computed");
+            ReportMissing(shapeGroup, nameof(shapeGroup), "left and right inputs will be ignored");
+            ReportMissing(backGround, nameof(backGround), "the background will not flash");
+            ReportMissing(leftButton, nameof(leftButton), "it cannot be hidden on clear");
+            ReportMissing(rightButton, nameof(rightButton), "it cannot be hidden on clear");
+
+            if(logic == null)
+            {
+                Debug.LogWarning(BuildMessage("no MainLogic was given, so a clear cannot be announced."), this);
+            }
+
             if(shapeGroup != null)
             {
                 shapeGroup.Initialize(this);
@@ -41,6 +56,11 @@
             {
                 shapeGroup.MatchShape(DIRTYPE.LEFT);
             }
+            else if(!shapeGroup)
+            {
+                // A finished group ignores input on purpose; only a missing one is an error.
+                Debug.LogError(BuildMessage("left input ignored because shapeGroup is missing."), this);
+            }
         }
 
         public void MatchRight()
@@ -48,6 +68,10 @@
             if(shapeGroup && shapeGroup.IsDone == false)
             {
                 shapeGroup.MatchShape(DIRTYPE.RIGHT);
+            }
+            else if(!shapeGroup)
+            {
+                Debug.LogError(BuildMessage("right input ignored because shapeGroup is missing."), this);
             }
         }
 
@@ -80,13 +104,41 @@
             {
                 levelData.ClearEvent();
             }
+            else
+            {
+                Debug.LogError(BuildMessage("the level is cleared, but there is no MainLogic to notify."), this);
+            }
         }
 
         public Vector2 GetParentSize()
         {
             // Combines the width of one guide with the height of the other; both guides must be
-            // assigned.
+            // assigned, and the exception names the one that is missing.
+            RequireGuide(guideWidth, nameof(guideWidth));
+            RequireGuide(guideHeight, nameof(guideHeight));
+
             return new Vector2(guideWidth.rect.width, guideHeight.rect.height);
+        }
+
+        private void RequireGuide(RectTransform guide, string fieldName)
+        {
+            if(guide == null)
+            {
+                throw new UnassignedReferenceException(BuildMessage($"{fieldName} is missing, so the parent size cannot be computed."));
+            }
+        }
+
+        private void ReportMissing(Object reference, string fieldName, string effect)
+        {
+            if(reference == null)
+            {
+                Debug.LogWarning(BuildMessage($"{fieldName} is missing, so {effect}."), this);
+            }
+        }
+
+        private string BuildMessage(string problem)
+        {
+            return $"LEVEL43.SolveData on '{name}': {problem}";
         }
     }
 }
